When the begin-combat action spawns encounters directly, it always fights every spawn-params prefab it is given, so a designer who wants variety has to build a separate state for each combination. Let the designer say how many of the listed encounters to use, and have that many picked at random, without repeating an entry, each time the action runs. Zero, or a number covering the whole list, must keep using them all. Forced boss level and boss music must follow only the encounters picked, and the music event authored on the action must not be overwritten by a run.

The action has a direct mode for when no encounter node is given: it takes the array of spawn-params prefabs and loops over all of it. The cloning loop walks the whole array, so a list of three prefabs always gives three clones. Nothing between the array and that loop can narrow the selection, which means the list describes one fixed fight rather than a pool to draw from.

That array is read in two more places. At Difficulty4 a loop checks prefab names, and the comment above it says a prefab named DW_Boss_EncounterSpawn forces level 20. Later, a switch on the prefab name decides the music event. If I only shortened the cloning loop, an unpicked boss would still raise the level of the others and still put its own music over their fight. So all three loops have to agree on one selection.

I therefore make the selection once, before the Difficulty4 check, and store it in a private list that all three loops read. Drawing inside the cloning loop would be too late for the level, because encounterLevel is worked out just before that loop. Drawing separately in each loop would be worse still, since the answers could differ within a single entry.

The setting is a plain integer, randomEncounterCount, where zero or less means everything is used. That matches how the override levels already treat a value that is not positive as no request. A separate checkbox would add a second state to keep consistent with the number. Actions already saved in scenes probably load with the field's default of 0, and so keep fighting the full list.

A count equal to or above the array length also takes everything. The other choice would be to let entries repeat until the count is met, but that turns a designer's slip into extra fights. Clamping to the list is the quieter reading, and it means a list that shrinks later does not break the states that use it.

For the draw itself I walk the array in order and accept an entry when a random number below the entries left is smaller than the picks left. This gives every entry the same chance and never takes one position twice. It also keeps the chosen prefabs in their listed order. That matters because the combat scene is swapped when the first clone asks for it, so a shuffle would make the order of the fights, and which prefab speaks for the scene, random as well.

Because the integer form of Range excludes its upper bound, the walk cannot end short. When the entries left equal the picks left, the number drawn is always below that value, so every remaining entry is accepted. The loop also stops as soon as no picks are left. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the bare name would be ambiguous.

Take a list of Caves_EncounterSpawn_Boss_Lycelot, Garden_EncounterSpawn_FarSeer and DW_Boss_EncounterSpawn at Difficulty4. Under the present lines all three are cloned, the last name forces level 20, and since the last match wins the music is mus_forest_bladefiend. With the count left at 0, the chosen list holds the same three entries in the same order, so each of those results is the same.

Now set the count to 1 on that list. Suppose the first draw, from 0 to 2, gives 2: that is not below 1, so the first entry is passed over. If the second draw, from 0 to 1, gives 0, the Garden entry is taken and the walk ends. The boss is not among the chosen, so nothing forces level 20; with no other override and a dungeon encounter level of 7, the fight is generated at 7. The music is mus_forest_shaman.

Random picks also expose a weakness in the music code. The switch writes its result into wwiseEventName, the public field the designer fills in. With a fixed list that does little harm, because each entry arrives at the same name again. With a varying pick, an entry that draws the Garden prefab would leave mus_forest_shaman in the field, and a later entry drawing a prefab that matches no case would play it too.

So the event name for a run becomes a local that starts from wwiseEventName and is replaced only when a chosen prefab matches. The check that sets hasCombatMusicOverride and the call that posts the event both read this local. A designer's own event name still applies when nothing matches, and a recognised boss still takes precedence over it. The visible difference is that the public field keeps its authored value after a run; anything that reads it afterwards to learn what was played would need checking, though that is probably nobody.

Clearing the field at the start of each entry would be simpler, but it would throw away the name the designer typed. Restoring it at the end would work, yet it leaves the field wrong while the encounter launches. The local avoids both problems and makes it plain that the value belongs to a single run.

One thing I leave alone is that these lines only ever set hasCombatMusicOverride to true. If a first run picks a boss and the next picks an ordinary encounter in the same dungeon, the flag could still be set unless something resets it between fights. It is probably cleared once combat ends, but that still has to be checked, because varying picks make the sequence more likely. Clearing it here could undo an override set for another reason.

A test should pin the full-list cases first: counts of 0, -1, the exact length and beyond it all give every prefab in order. For a count of 2 out of 3, many entries should always give two different positions in listed order, with every position turning up at some point. At Difficulty4, level 20 should be forced only when the boss is among the picks. Finally, two entries in a row, a boss and then an unmatched prefab, should show that the second posts the authored event or none, and that wwiseEventName never changes.

@@ -1,9 +1,10 @@
 /*
  * Starts a combat encounter in one of two ways. With an encounterNode, it starts that node's
- * DungeonAI unless the player is dead. Without one, it clones each spawn-params prefab, generates
+ * DungeonAI unless the player is dead. Without one, it chooses spawn-params prefabs (all of them,
+ * or a random few if randomEncounterCount asks for that), clones each chosen prefab, generates
  * fighters at a level chosen from per-difficulty overrides, preloads fighter resources, swaps the
  * combat scene if the first clone asks for it, fills BattleParams and launches through
- * DungeonManager, posting a music event picked by prefab name.
+ * DungeonManager, posting a music event picked by the names of the chosen prefabs.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
 		[Tooltip("Optional: Will directly spawn params if no encounter node specified.")]
 		public EncounterSpawnParams[] encounterSpawnParamsPrefabs;
 
+		[Tooltip("If value is > 0, randomly pick this many of the spawn params each time. If value is <= 0, use all of them.")]
+		public int randomEncounterCount = 0;
+
+		/// <summary>
+		/// Holds the prefabs chosen for the current direct spawn, in the order they are listed.
+		/// Level, clones and music are all taken from this list.
+		/// </summary>
+		private List<EncounterSpawnParams> m_chosenPrefabs = new List<EncounterSpawnParams>();
+
 		/// <summary>
 		/// Holds the clones made during the current OnEnter. It is cleared at the start of each
 		/// entry.
@@ -42,6 +52,7 @@
 		{
 			encounterNode = null;
 			encounterSpawnParamsPrefabs = null;
+			randomEncounterCount = 0;
 			m_spawnParams = null;
 		}
 		
@@ -62,11 +73,15 @@
 						break;
 					}
 				}
-				// The default table has no Difficulty4 entry. At that difficulty, any prefab named
-				// DW_Boss_EncounterSpawn forces level 20.
+				// Choose before the level is settled, so a prefab that is not picked cannot affect
+				// the ones that are.
+				ChooseSpawnParamsPrefabs();
+
+				// The default table has no Difficulty4 entry. At that difficulty, any chosen prefab
+				// named DW_Boss_EncounterSpawn forces level 20.
 				if (DungeonMaster.Instance.dungeonDifficulty == DungeonDifficulty.Difficulty4)
 				{
-					foreach (EncounterSpawnParams tempSpawnParams in encounterSpawnParamsPrefabs)
+					foreach (EncounterSpawnParams tempSpawnParams in m_chosenPrefabs)
 					{
 						switch (tempSpawnParams.name)
 						{
@@ -80,7 +95,7 @@
 				// override of 20 gives 20.
 				int encounterLevel = overrideLevel > 0 ? overrideLevel : Singleton<DungeonDirector>.Instance.dungeonEncounterLevel;
 				
-				foreach( EncounterSpawnParams encounterParamsPrefab in encounterSpawnParamsPrefabs )
+				foreach( EncounterSpawnParams encounterParamsPrefab in m_chosenPrefabs )
 				{
 					// Fighters are generated on a clone, so the prefab asset itself is not
 					// modified.
@@ -124,27 +139,29 @@
 				Singleton<BattleParams>.Instance.activePlayerFighter = BehaviourSingleton<DungeonPlayer>.Instance.currFighterStats;
 				Singleton<BattleParams>.Instance.fights = FightParams.BuildFightParamsFromSpawnParams(m_spawnParams);
 
-				// The names checked are the prefab names. When several prefabs match, the last
-				// match sets the music event.
-				foreach( EncounterSpawnParams encounterPrefab in encounterSpawnParamsPrefabs )
+				// The names checked are those of the chosen prefabs. When several prefabs match, the
+				// last match sets the music event. The result is kept out of wwiseEventName, so a
+				// later entry that picks other prefabs does not inherit this entry's music.
+				string musicEventName = wwiseEventName;
+				foreach( EncounterSpawnParams encounterPrefab in m_chosenPrefabs )
 				{
 					switch( encounterPrefab.name )
 					{
 					case "Caves_EncounterSpawn_Boss_Lycelot":
-						wwiseEventName = "mus_fangs_combat_boss";
+						musicEventName = "mus_fangs_combat_boss";
 						break;
 					case "Garden_EncounterSpawn_FarSeer":
-						wwiseEventName = "mus_forest_shaman";
+						musicEventName = "mus_forest_shaman";
 						break;
 					case "DW_Boss_EncounterSpawn":
-						wwiseEventName = "mus_forest_bladefiend";
+						musicEventName = "mus_forest_bladefiend";
 						break;
 				    default:
 				        break;
 					}
 				}
 
-				if ((!wwiseEventName.Blank() && DungeonMaster.Instance.currentDungeon != null) || ContainsEncounterNameForMusicOverride())
+				if ((!musicEventName.Blank() && DungeonMaster.Instance.currentDungeon != null) || ContainsEncounterNameForMusicOverride())
 				{
 					DungeonMaster.Instance.currentDungeon.hasCombatMusicOverride = true; 
 				}
@@ -153,13 +170,45 @@
 				BehaviourSingleton<DungeonManager>.Instance.LaunchEncounter(Singleton<BattleParams>.Instance.fights.Count > 1);
 
 				// Music is posted after launch, on the application's GameObject.
-				if ((!wwiseEventName.Blank()))
-				{
-					AkSoundEngine.PostEvent(wwiseEventName, BattleChasersApplication.Instance.gameObject);
+				if ((!musicEventName.Blank()))
+				{
+					AkSoundEngine.PostEvent(musicEventName, BattleChasersApplication.Instance.gameObject);
 				}
 			}
 
 			Finish();
+		}
+
+		/// <summary>
+		/// Refills m_chosenPrefabs from encounterSpawnParamsPrefabs. Every prefab is taken unless
+		/// randomEncounterCount is above 0 and below the number of entries. In that case exactly
+		/// that many entries are picked at random, each entry at most once.
+		/// </summary>
+		private void ChooseSpawnParamsPrefabs()
+		{
+			m_chosenPrefabs.Clear();
+
+			int entryCount = encounterSpawnParamsPrefabs.Length;
+			if( randomEncounterCount <= 0 || randomEncounterCount >= entryCount )
+			{
+				m_chosenPrefabs.AddRange(encounterSpawnParamsPrefabs);
+				return;
+			}
+
+			// Walking the entries in order keeps the listed order of the fights. Each entry is taken
+			// with a chance of picksLeft in entriesLeft, which gives all entries equal odds.
+			int picksLeft = randomEncounterCount;
+			for( int i = 0; i < entryCount && picksLeft > 0; i++ )
+			{
+				// The upper bound of Range is exclusive, so once every remaining entry is needed,
+				// every remaining entry is taken.
+				int entriesLeft = entryCount - i;
+				if( UnityEngine.Random.Range(0, entriesLeft) < picksLeft )
+				{
+					m_chosenPrefabs.Add(encounterSpawnParamsPrefabs[i]);
+					picksLeft--;
+				}
+			}
 		}
 
 		/// <summary>
